The graph options window accepts axis bounds that cannot form an axis. With both bounds fixed, a minimum of 60 and a maximum of 40, two equal values, or something that is not a finite number can all be saved and end up in the scenario's settings without a word to the user.

Fixed bounds should be checked as they are edited, with the reason shown in the error text and the offending fields marked. Save should keep the window open until they are usable, and unusable bounds must never reach the settings, however the window is closed. Automatic bounds should not be checked.

The model holds two axis bounds, each with an automatic flag and a value, and nothing here relates one bound to the other. Each setter stores its value, sets IsDirty and raises its change notification, and that is all. The save command is documented as only closing the window, and ToModel as writing all four keys every time. So whatever the user leaves in the fields goes to the settings.

Take a minimum of 60 and a maximum of 40 with both automatic flags off. Under the present lines both values are accepted, save goes straight to the busy state and the closing code, and ToModel stores the minimum as "0.6" with the maximum alongside it as the smaller fraction 0.4. That is an inverted axis, saved as if it were intended. What the chart then does with it is decided elsewhere and still has to be checked, but no reading of such a pair is useful.

An ErrorText property already exists with an empty default, so the class has a place to tell the user what is wrong. Neither the setters nor the save command touch it at present. The natural step is to give it a real source, namely the state of the bounds themselves.

The rule needs care around the automatic flags. When a bound is automatic its number is presumably worked out when the graph is drawn, so the value held here is merely what was last typed or loaded. Comparing a fixed minimum with that leftover would reject sensible input. I therefore compare the two values only when both flags are off, and I check a single value only when its own flag is off.

With that rule, a fixed minimum of 60 next to an automatic maximum whose leftover value is 40 has no error and is written as it is today. If the user then turns AutoMax off, the 40 becomes meaningful and the error appears at once. This is why the two flag setters have to run the check as well as the two value setters.

Equal bounds count as wrong too, since an axis from 50 to 50 has no length. The comparison is therefore greater-or-equal and the message says that the minimum must be less than the maximum. Negative values and values above 100 stay allowed, because I see no reason in this class to forbid them.

Non-finite numbers need a test of their own. A double can be NaN, and every ordering comparison with NaN is false, so the greater-or-equal test alone would let it pass. Infinity against a normal number could also look correctly ordered. I test each fixed bound for NaN and infinity first, and compare the order only if both came through. The helper uses Double.IsNaN and Double.IsInfinity, which exist on every framework version this code could target.

For marking the fields I implement INotifyDataErrorInfo. WPF bindings listen to it by default, so the input boxes should probably show their error state without changes to the window's markup, though that is worth confirming on screen. An ordering error belongs to both fields, because the user may correct either, and so both get the same message. Since editing one field can clear the error on the other, the check always evaluates the pair and raises ErrorsChanged for each field whose message differs from before.

ErrorText shows the minimum's message if there is one and otherwise the maximum's. If both values are non-finite, the text names the minimum first and moves on to the maximum once that is corrected, while GetErrors still reports each field separately. Asking GetErrors with an empty property name returns everything, which is what the interface expects for object-level errors.

The save command returns before setting the busy state when HasErrors is true. I considered disabling the button through a CanExecute check, but the commands are documented as having none, and a greyed-out button explains less than an open window with a message. Leaving the command enabled also avoids having to requery it after each keystroke.

Blocking save is not sufficient by itself. The calling code creates the model through Create, looks at IsDirty and then calls ToModel, and closing the window from its title bar probably leaves IsDirty set, since only cancel is described as clearing it. An inverted pair would then still be written. ToModel therefore returns without writing anything while there are errors, so the previously stored values survive intact. I prefer that to throwing, because the caller uses ToModel as a plain call and should not have to handle a new exception. I also leave IsDirty alone: it says whether something was edited, and that remains true of a rejected edit.

Create populates the object through the same setters, judging by the header's remark that it has to reset IsDirty afterwards. During that loading a fixed bound can briefly be compared with a value that is about to be replaced. This does no harm: every setter that changes something runs the check again, so the errors always match the current state when loading ends, and no window is bound yet. The check never touches IsDirty, so the reset still holds. Settings that already contain an inverted pair open with the error showing; save then insists on a correction, while cancel remains a way out.

Two things stay outside this change. Text that cannot be converted to a double never reaches the setters, so the binding has to report it and the model keeps its last number. The stored format is also untouched: a minimum of 25 with a maximum of 80 passes the check and is written as "0.25" with its partner, under the same keys as before.

A test should pin down 60 and 40 with both flags off, expecting HasErrors, a non-empty ErrorText, an error for each value property and settings left unchanged by ToModel. It should then raise the maximum to 80 and expect both errors gone, the text empty and the values written. Further cases worth having are equal bounds, NaN in a fixed and in an automatic bound, turning a flag off over an unsuitable leftover value, and the save command leaving a window open while there are errors.

@@ -4,18 +4,23 @@
  * the scenario label, and ToModel writes them back as invariant-culture strings. Stored values are
  * fractions shown as percentages, so 0.25 in the settings appears as 25 and is divided by 100
  * again when written. Setters mark IsDirty only on an actual change; Create resets it afterwards
- * and cancel clears it.
+ * and cancel clears it. Bounds that are not automatic are checked on every change: each must be a
+ * finite number, and a fixed minimum must be less than a fixed maximum. While the check fails,
+ * ErrorText gives the reason, save leaves the window open and ToModel writes nothing.
  */
 using BRASATEC.Analysis.Simulation.Conjoint.Abstractions;
 using BRASATEC.Desktop.Wpf.Application;
 using BRASATEC.Extensions.Core;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 
 namespace BRASATEC.Windows.Simulation.Conjoint
 {
-    class GraphOptionsViewModel : ViewModelBase
+    class GraphOptionsViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         public static GraphOptionsViewModel Create(IConjointExerciseInfo exercise, ScenarioViewModel scenariovm)
         {
@@ -30,11 +35,18 @@
             };
         }
         /// <summary>
-        /// Writes all four keys every time, whatever IsDirty says; for example, MinimumValue 25 is
-        /// stored as "0.25".
+        /// Writes all four keys, whatever IsDirty says; for example, MinimumValue 25 is stored as
+        /// "0.25". While the bounds have errors none of the keys is written, so the settings keep
+        /// their previous values.
         /// </summary>
         public void ToModel(IConjointExerciseInfo exercise, ScenarioViewModel scenariovm)
         {
+            // The window can be closed without the save command, so the check is needed here too.
+            if (HasErrors)
+            {
+                return;
+            }
+
             exercise.AdditionalSettings[scenariovm.Label + ".ResultGraphMinimumValue.Auto"] = AutoMin.ToString(CultureInfo.InvariantCulture);
             exercise.AdditionalSettings[scenariovm.Label + ".ResultGraphMinimumValue"] = (MinimumValue / 100d).ToString(CultureInfo.InvariantCulture);
             exercise.AdditionalSettings[scenariovm.Label + ".ResultGraphMaximumValue.Auto"] = AutoMax.ToString(CultureInfo.InvariantCulture);
@@ -60,6 +72,7 @@
                     _automin = value;
                     IsDirty = true;
                     this.RaisePropertyChanged(nameof(AutoMin));
+                    this.ValidateBounds();
                 }
             }
         }
@@ -76,6 +89,7 @@
                     _minimumvalue = value;
                     IsDirty = true;
                     this.RaisePropertyChanged(nameof(MinimumValue));
+                    this.ValidateBounds();
                 }
             }
         }
@@ -98,6 +112,7 @@
                     _automax = value;
                     IsDirty = true;
                     this.RaisePropertyChanged(nameof(AutoMax));
+                    this.ValidateBounds();
                 }
             }
         }
@@ -114,17 +129,24 @@
                     _maximumvalue = value;
                     IsDirty = true;
                     this.RaisePropertyChanged(nameof(MaximumValue));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Neither command has a CanExecute check. Save only closes the window, and nothing reaches
-        /// the settings until ToModel is called.
+                    this.ValidateBounds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Neither command has a CanExecute check. Save closes the window unless the bounds have
+        /// errors, and nothing reaches the settings until ToModel is called.
         /// </summary>
         public BasicCommand CloseWindowSaveCommand { get; private set; }
         private void CloseWindowSave(object parameter)
         {
+            // ErrorText already tells the user what to correct.
+            if (HasErrors)
+            {
+                return;
+            }
+
             UIServices.SetBusyState();
             Window window = parameter as Window;
 
@@ -145,6 +167,90 @@
             {
                 window.Close();
             }
+        }
+
+        private string _minimumerror = String.Empty;
+        private string _maximumerror = String.Empty;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _minimumerror.Length > 0 || _maximumerror.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors of one property, or all of them when no property name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool all = String.IsNullOrEmpty(propertyName);
+            List<string> errors = new List<string>();
+
+            if (_minimumerror.Length > 0 && (all || propertyName == nameof(MinimumValue)))
+            {
+                errors.Add(_minimumerror);
+            }
+            if (_maximumerror.Length > 0 && (all || propertyName == nameof(MaximumValue)))
+            {
+                errors.Add(_maximumerror);
+            }
+            return errors;
+        }
+
+        private void ValidateBounds()
+        {
+            string minimumerror = String.Empty;
+            string maximumerror = String.Empty;
+
+            if (!AutoMin && !IsFinite(MinimumValue))
+            {
+                minimumerror = "The axis minimum must be a finite number.";
+            }
+            if (!AutoMax && !IsFinite(MaximumValue))
+            {
+                maximumerror = "The axis maximum must be a finite number.";
+            }
+
+            // The value of an automatic bound is not in use, so only two fixed bounds are compared.
+            if (!AutoMin && !AutoMax && minimumerror.Length == 0 && maximumerror.Length == 0
+                && MinimumValue >= MaximumValue)
+            {
+                minimumerror = "The axis minimum must be less than the axis maximum.";
+                maximumerror = minimumerror;
+            }
+
+            bool minimumchanged = minimumerror != _minimumerror;
+            bool maximumchanged = maximumerror != _maximumerror;
+            _minimumerror = minimumerror;
+            _maximumerror = maximumerror;
+
+            if (minimumchanged)
+            {
+                this.RaiseErrorsChanged(nameof(MinimumValue));
+            }
+            if (maximumchanged)
+            {
+                this.RaiseErrorsChanged(nameof(MaximumValue));
+            }
+            if (minimumchanged || maximumchanged)
+            {
+                ErrorText = minimumerror.Length > 0 ? minimumerror : maximumerror;
+                this.RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         private string _errortext = String.Empty;
